Result records can be checked for a match, but they have no order of their own. The well and both wavelengths are plain text, so ordering by them puts A10 before A2, AA1 before B1 and 1000 before 450. A result list should read the way the plate does. Make records sortable with the standard sorting calls: by plate, then well row and column, then excitation and emission wavelength as numbers, then sample, group and type. Wells or wavelengths that cannot be read as such go last. Property values and the existing match check must stay as they are.

The record holds everything needed to say where a measurement belongs on a plate, but it holds it as text. Well, WavelengthEx and WavelengthEm are plain auto-properties of type string, and the class implements no interface, so the standard sorting calls have nothing to work with when handed records. The only comparison on offer is Compare, which returns a bool. It can say that two records match, but not which comes first.

Anyone who wants a sorted list today therefore has to sort on the strings, and that goes wrong in a way that is easy to miss on small plates. With wells A1, A2 and A10, text order is A1, A10, A2, because the character 1 sorts before 2. On a plate with more than 26 rows, AA1 lands before B1, although it belongs after Z1. Wavelengths have the same flaw once the digit counts differ: 1000 comes before 450.

I want the order to live on the record itself, through IComparable<ResultData>. Sorting calls pick that up without a separate comparer, and the knowledge of how a well name maps to a row and a column sits beside the property that carries the name. Another route is to change Well into a structured type, or the wavelengths into numbers. I reject that because report code assigns and reads these properties as strings; for example, WavelengthEx is filled from ExcitationWavelength.ToString(). The property types have to stay.

So the text stays what callers set and get, and the sort keys are private fields derived from it. The setters of Well, WavelengthEx and WavelengthEm store the value untouched and then refresh the key. Reading in the setter, instead of inside CompareTo, means each text is parsed once per assignment and not again for every comparison a sort makes. It also means a key cannot go stale, since the setter is the only place that writes the backing string.

For the well I read up to two letters and then require the rest to be digits. The letters count in base 26 with A as 1, so A gives row 1, Z gives 26 and AA gives 27. Two letters reach far beyond the 32 rows of a 1536-well plate, and the limit keeps an arbitrary word from overflowing the row number. Lower-case letters are accepted through ToUpperInvariant, which does not depend on the user's language settings.

Working through A10 and A2 shows the effect. Both yield row 1, with columns 10 and 2. CompareTo on the A10 record against the A2 record finds equal plates and equal rows, then compares 10 with 2 and returns a positive number, so A2 comes first. For AA1 against B1 the rows are 27 and 2, so B1 comes first without the column being consulted.

Some names will not fit that pattern: null, an empty string, a bare number or a free label. I do not want to throw for those, because the setter accepts any string today and must go on doing so. Such a name gets int.MaxValue as its row and 0 as its column, which puts it after every readable well on the same plate. Two unreadable names then fall through to a comparison of their text, so they still have a definite order between them. The exact format that the report code's well-name helper returns still has to be checked; it is probably letters followed by a number, and if it is not, the fallback gives plain text order.

A record on which the well or a wavelength has never been set needs the same treatment. Left alone, the numeric fields would start at 0, and an unset well would sort ahead of A1. The constructor therefore gives the row and both wavelength keys their maximum values, which agrees with what the setters store for text they cannot read.

Wavelengths are parsed as double. The report code produces the excitation text with a plain ToString(), which follows the current culture, so I parse with CultureInfo.CurrentCulture as well. On a machine that uses a decimal comma, 450,5 is then read as the number it stands for. The column digits of a well use the invariant culture and NumberStyles.None, because a sign, a space or a separator has no place in a well name.

After each numeric key I compare the underlying text as a tie-breaker. A1 and A01 both give row 1 and column 1, yet they are different strings, and the match check compares strings. If the ordering returned 0 for them, it would call two records equal that Compare calls different. With the text step in place, A1 and A01 sit next to each other in a sorted list but stay distinct. I use StringComparison.CurrentCulture throughout, which is the comparison string.CompareTo itself makes.

Sample, group and type close the chain, so records from the same well at the same wavelengths still fall into a predictable sequence. The plate comes first and is compared as text, since a plate name is free-form and I have no pattern to read from it. Reports that leave the plate as an empty string simply tie on that step and go on to the well. The order within a plate runs along the rows, so A1, A2 and the rest of row A come before B1.

MeasurementTime stays out. It holds text already formatted for display, and sorting on that would bring back the very problem I am removing. The consequence is that two readings which agree on everything else compare as 0. List.Sort does not promise to keep such ties in their original sequence, whereas OrderBy does, so a caller who cares about the sequence of repeat readings should use the latter. I note on the property that it takes no part in the order.

Compare keeps its signature and its behaviour, including the requirement, stated in its own comment, that the fields on source are non-null. Its documentation is thin, though: the summary only says that it compares the specified source, and the returns tag is empty. Once a real ordering exists beside it, that wording invites confusion, so I spell out which fields it checks and point to CompareTo for the order. CompareTo, for its part, accepts null fields, because string.Compare places null before any text, and it treats a null record as coming first, as the interface asks.

Tests should pin the order of A1, A2, A10, B1, Z1 and AA1 from a shuffled list, and 450 before 1000 at the same well. They should also check that an unset well and a free label both follow the last readable one, that A1 against A01 is not 0, and that assigning Well a second time changes the position. Finally, each of the three properties should return exactly the string it was given, including null, because that is what existing callers depend on.

@@ -1,15 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Brimerel.MIP.Reader.Reporting.Results
 {
     /// <summary>
     /// One well's result record: where it sits on the plate, the wavelengths it was measured at,
-    /// and display data entries carrying a color.
+    /// and display data entries carrying a color. Records sort in plate order.
     /// </summary>
-    public class ResultData
+    public class ResultData : IComparable<ResultData>
     {
+        #region Private fields
+
+        // Two letters cover every row of the largest plates (a 1536 well plate ends at row AF).
+        private const int MaxRowLetters = 2;
+
+        private string _well;
+        private string _wavelengthEx;
+        private string _wavelengthEm;
+
+        // Sort keys read from the texts above whenever those are set.
+        private int _wellRow;
+        private int _wellColumn;
+        private double _excitation;
+        private double _emission;
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -19,6 +37,11 @@
         {
             // Starts empty rather than null so callers can add entries at once.
             Data = new List<System.Tuple<string,string,Color>>();
+
+            // A well or wavelength that is not set sorts last, like one that cannot be read.
+            _wellRow = int.MaxValue;
+            _excitation = double.MaxValue;
+            _emission = double.MaxValue;
         }
 
         #endregion
@@ -26,7 +49,7 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the plate.
+        /// Gets or sets the plate. Records are ordered by plate first, compared as text.
         /// </summary>
         /// <value>
         /// The plate.
@@ -39,7 +62,15 @@
         /// <value>
         /// The well.
         /// </value>
-        public string Well { get; set; }
+        public string Well
+        {
+            get { return _well; }
+            set
+            {
+                _well = value;
+                ReadWellPosition(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the group.
@@ -71,7 +102,15 @@
         /// <value>
         /// The wavelength ex.
         /// </value>
-        public string WavelengthEx { get; set; }
+        public string WavelengthEx
+        {
+            get { return _wavelengthEx; }
+            set
+            {
+                _wavelengthEx = value;
+                _excitation = ReadWavelength(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the wavelength em.
@@ -79,11 +118,20 @@
         /// <value>
         /// The wavelength em.
         /// </value>
-        public string WavelengthEm { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the measurement time.
+        public string WavelengthEm
+        {
+            get { return _wavelengthEm; }
+            set
+            {
+                _wavelengthEm = value;
+                _emission = ReadWavelength(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the measurement time. This is display text and takes no part in the
+        /// order of records.
         /// </summary>
         /// <value>
         /// The measurement time.
@@ -123,11 +171,12 @@
         public bool Transmittance { get; set; }
 
         /// <summary>
-        /// Compares the specified source.
+        /// Checks whether two records agree in plate, well, group, type, sample and both
+        /// wavelengths. For the order of records see <see cref="CompareTo"/>.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="toCheck">The data to check.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if all these fields match; otherwise, <c>false</c>.</returns>
         public bool Compare(ResultData source,ResultData toCheck)
         {
             // Each field on source must be non-null or CompareTo throws; a null field on toCheck
@@ -145,6 +194,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders records by plate, well row, well column, excitation and emission wavelength,
+        /// then by sample, group and type.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>Negative, zero or positive as this record sorts before, with or after the other.</returns>
+        public int CompareTo(ResultData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The texts break ties between equal keys, so "A1" and "A01" stay distinct.
+            int result = CompareText(Plate, other.Plate);
+            if (result == 0) { result = _wellRow.CompareTo(other._wellRow); }
+            if (result == 0) { result = _wellColumn.CompareTo(other._wellColumn); }
+            if (result == 0) { result = CompareText(Well, other.Well); }
+            if (result == 0) { result = _excitation.CompareTo(other._excitation); }
+            if (result == 0) { result = CompareText(WavelengthEx, other.WavelengthEx); }
+            if (result == 0) { result = _emission.CompareTo(other._emission); }
+            if (result == 0) { result = CompareText(WavelengthEm, other.WavelengthEm); }
+            if (result == 0) { result = CompareText(Sample, other.Sample); }
+            if (result == 0) { result = CompareText(Group, other.Group); }
+            if (result == 0) { result = CompareText(Type, other.Type); }
+            return result;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads row and column from a well name such as "B12"; any other text sorts last.
+        /// </summary>
+        private void ReadWellPosition(string well)
+        {
+            int row = 0;
+            int index = 0;
+            while (well != null && index < well.Length && index < MaxRowLetters)
+            {
+                char letter = char.ToUpperInvariant(well[index]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                // Rows run A to Z and go on with AA, so A is 1 and AA is 27.
+                row = row * 26 + (letter - 'A' + 1);
+                index++;
+            }
+
+            int column = 0;
+            bool readable = index > 0 &&
+                int.TryParse(well.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out column);
+            _wellRow = readable ? row : int.MaxValue;
+            _wellColumn = column;
+        }
+
+        /// <summary>
+        /// Reads a wavelength as a number; text that is not a number sorts last.
+        /// </summary>
+        private static double ReadWavelength(string wavelength)
+        {
+            double value;
+            // The text is made for display, so it follows the current culture.
+            return double.TryParse(wavelength, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                ? value
+                : double.MaxValue;
+        }
+
         #endregion
     }
 }
